When none of the configured traffic prefabs suits the current environment and game mode, starting a scene hangs the game, and an empty prefab list fails with a bare division error. Neither points to the setup mistake. The scene should start without traffic and log one error that gives the environment, the mode and how many prefabs fit. Valid setups and pools of size zero must behave as they do now.

The pool loop in Start skips a prefab when it is big outside Career, or when its place flags lack the bit for the current environment. Every skip raises intOffset, and the loop bound is numberOfCarsInPool+intOffset, so skips don't use up pool slots. That works as long as something eventually passes. If nothing does, the bound moves forward in step with i and the main thread is stuck; only integer wrap-around would ever stop it. The comment above the loop states this requirement, but nothing checks it. An empty trafficObjects fails differently: i%trafficObjects.Length divides by zero on the first pass, so Start aborts before it reaches StartCoroutine.

Take a pool of 200, environment index 2 and a single prefab flagged City, which is 8. The environment bit is 1<<2, or 4, and 8 & 4 is 0, so i=0 is skipped and the bound becomes 201, then 202, always 200 ahead of i. With the check in place, no prefab qualifies, the error says 0 of 1 prefabs fit environment index 2, and the loop bound starts at 0, so the loop body never runs. If that prefab is flagged Dirt and is not big, the check passes at once and the loop makes the same 200 cars as before.

I prefer to test the prefabs once before the loop instead of counting consecutive skips inside it. The filter depends only on the prefab, the mode and the environment, so one look at the array settles whether the loop can finish. The loop and the check must share the same rule, otherwise they could drift apart and bring the hang back, so the rule moves into a small method that both call. I log an error and carry on instead of throwing, because an exception would leave Start before the placement coroutine begins. A game without traffic is a milder failure, and the message still names the cause.

The message needs to separate the two reasons for rejection. Counting the prefabs that fit the environment does this: 0 means the place flags are wrong, while a positive count means the remaining candidates are all big and the mode is not Career. The check must run only when the pool size is above zero. One test sets numberOfCarsInPool to 0, and such a scene should neither log an error nor start reading the environment from SeamlessTrackCreator. The check draws no random numbers either, so the sequence seeded just above for network play is unaffected.

Tests should pin down four cases: no prefab for the environment, only big prefabs outside Career, an empty array, and a pool of zero. The first three should finish Start with one error each, and the last should stay silent. In the failing cases trafficList keeps its length but holds only nulls, so GetTrafficByIndex probably returns null there, and it is worth checking that its callers in network play tolerate that.

@@ -99,16 +99,20 @@
 			UnityEngine.Random.seed = GameManager.Instance.RealtimeNetworkState.RandomSeed;
 		}
 		// intOffset counts skipped prefabs, and the loop bound grows with it, so the pool still
-		// ends with numberOfCarsInPool contiguous cars. At least one prefab must pass the filter,
-		// or the loop does not end.
+		// ends with numberOfCarsInPool contiguous cars. The loop only ends if some prefab passes
+		// the filter, so without one the pool stays empty and the game runs without traffic.
 		int intOffset = 0;
+		int carsToSpawn = numberOfCarsInPool;
 		trafficList = new GameObject[numberOfCarsInPool];
-		for (int i = 0; i < numberOfCarsInPool+intOffset; i++)
-        {
-			// Big vehicles only in Career; the prefab's place flags must contain the current
-			// environment bit, e.g. environment index 2 needs Dirt (4).
-			if((!NonBigVehicle && trafficObjects[i%trafficObjects.Length].IsBig)||((trafficObjects[i % trafficObjects.Length].place
-				& (TrafficObj.PlaceType)(1<<SeamlessTrackCreator.Instance.currentEnvironmentIndex))==0))
+		if(numberOfCarsInPool>0 && !trafficObjects.Any(t=>CanSpawn(t,NonBigVehicle))){
+			Debug.LogError("No traffic prefab can be used: "+trafficObjects.Count(t=>FitsEnvironment(t))+" of "+trafficObjects.Length
+				+" prefabs fit environment index "+SeamlessTrackCreator.Instance.currentEnvironmentIndex
+				+", and big ones are used only in Career (current mode: "+GameManager.Instance.gameMode+"). There will be no traffic.");
+			carsToSpawn=0;
+		}
+		for (int i = 0; i < carsToSpawn+intOffset; i++)
+        {
+			if(!CanSpawn(trafficObjects[i%trafficObjects.Length],NonBigVehicle))
             {
 				intOffset++;
 				continue;
@@ -127,6 +131,22 @@
 		}
 		StartCoroutine(MakingCarsRoutine());
 
+	}
+	/// <summary>
+	/// Whether a prefab may go into the pool. Big vehicles only in Career.
+	/// </summary>
+	bool CanSpawn(TrafficObj obj,bool NonBigVehicle)
+	{
+		return (NonBigVehicle || !obj.IsBig) && FitsEnvironment(obj);
+	}
+
+	/// <summary>
+	/// The prefab's place flags must contain the current environment bit, e.g. environment
+	/// index 2 needs Dirt (4).
+	/// </summary>
+	bool FitsEnvironment(TrafficObj obj)
+	{
+		return (obj.place & (TrafficObj.PlaceType)(1<<SeamlessTrackCreator.Instance.currentEnvironmentIndex))!=0;
 	}
     #region placing
 
